The drop tests only ever break a tile with a single hit, so nothing checks that a blow leaving the tile standing drops nothing. Nothing checks either that an earlier hit does not spoil the multiplier of the final one. The drop test also leaks shared state. It sets the Mining yield factor to 3 and never puts it back. It re-registers the Mining plug-in only if every assertion before that passes, so one failure can break the unrelated tests that follow. I want a case for a tile broken over two hits, and I want the shared registry and yield restored whatever happens.

`OnlyDropsOfADamagedTileAreMultiplied` sets the local player's skill factor to 1 and reaches into the Mining plug-in's config for "Mining Yield Factor". It sets that to 3 and builds a tile with 10 health, so one 10-damage hit from `Hit` breaks it at once. It checks that `m_dropped` holds three copper then three tin, and that a direct `GetDropList(2)` call stays plain. Then it removes the Mining entry from `Chainloader.PluginInfos`, breaks the tile again, and checks that the two new drops are not multiplied. Only at the very end does it write the entry back.

That shape has two weaknesses. The first is coverage. Every tile this test breaks starts at 10 health, so the "only when a hit breaks a tile" half of the header is never exercised on a hit that doesn't break. A plug-in that multiplied, or dropped anything at all, on every damaging hit would still pass. So would one whose multiplier is upset by damage the tile took earlier. The second is hygiene. The header says a test that changes the registry puts it back, but the put-back is a plain statement after several asserts. If any of them throws, the Mining plug-in stays unregistered for the rest of the run. The yield factor is never restored at all, so the shared Mining config keeps 3 rather than its bound default of 2.

For the second weakness, the obvious fix is to wrap the body in try/finally. I capture the `PluginInfos` entry and the current yield value before anything changes, and restore both in the finally block. I prefer capturing the previous yield value over writing 2f back. It doesn't rest on the default staying 2, and it restores whatever an earlier test left, which is the honest contract for shared state. Because the entry is captured up front, the `Remove(..., out var mining)` form is no longer needed. A plain `Remove` of the key does the job.

Looking up the yield entry through `Instance.Config.TryGetEntry` is a long line. The new case needs it too, so I move it into a small static `YieldFactor()` helper next to `Hit`. The comment about the entry being bound in Awake with a default of 2 moves onto the helper's summary, where it still holds.

The new test, `AHitThatLeavesTheTileStandingDropsNothing`, uses a tile with 20 health, which takes two hits to break. The first hit must damage the tile without raising the skill. Otherwise the factor would move off 1 before the breaking hit, and I can't state the resulting multiplier from what the tests pin down. The skill test already shows that a tier-2 hit from `new Character()` does damage but leaves the skill factor alone, so I use that attacker for the first blow. After it, the tile's health should be 10 and `m_dropped` should be empty. `m_dropped` is probably a collection that exists from construction, since the existing test slices it after a second break. The second hit, from the local player at tier 2, then breaks the tile under exactly the conditions of the existing single-hit break: factor 1 and yield 3. I expect the same six drops grouped by drop.

Concretely, with health 20 the first call leaves `m_health` at 10 and `m_dropped` empty under both the present plug-in and the intended behaviour. The second call gives copper, copper, copper, tin, tin, tin. With a faulty plug-in that dropped on every hit, the `Assert.Empty` after the first call fails straight away. In the restored drop test nothing about the expected values changes. The first break still gives six entries, and the post-removal break still gives `[copper, tin]` at `m_dropped[6..]`.

The new test also sets the yield to 3, so it gets the same try/finally around the yield value. It doesn't touch the registry, so only the yield needs restoring there. Both tests set `Player.m_localPlayer` afresh, as the existing ones do, so test order doesn't matter for the local player.

The header comment claims that a test which changes the registry puts it back. That now needs to cover the config too and say that it happens even when a check fails. I'm rewording that sentence rather than leaving it half true. No assertion is dropped or loosened. The existing drop test keeps every check it had, and the only difference a later test can see is that Mining is registered and the yield is back at its earlier value.

What the new test pins down is narrow on purpose. A non-breaking hit produces no drops, and damage already taken before the breaking hit leaves the multiplied result unchanged. The cleanup guarantees that a failure in either drop test stays local to that test.

@@ -4,7 +4,8 @@
  * local-player hit of the minimum tier. Drops are multiplied only when a hit breaks a tile, and
  * only while the Mining plug-in is registered. The static constructor loads both plug-ins once for
  * every test, Mining first. The tests share Player.m_localPlayer, the Chainloader registry and the
- * Mining config, so a test that changes the registry puts it back.
+ * Mining config, so a test that changes the registry or the yield factor puts it back, even when
+ * one of its checks fails.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -26,6 +27,15 @@
     /// Each hit does 10 pickaxe damage, so a fresh tile at 100 health needs ten hits to break.
     /// </summary>
     private static HitData Hit(Character attacker, int toolTier) => new() { m_attacker = attacker, m_toolTier = toolTier, m_damage = { m_pickaxe = 10 } };
+
+    /// <summary>
+    /// The entry that the Mining plug-in's Awake bound with a default of 2.
+    /// </summary>
+    private static ConfigEntry<float> YieldFactor()
+    {
+        Chainloader.PluginInfos["org.bepinex.plugins.mining"].Instance.Config.TryGetEntry("2 - Mining", "Mining Yield Factor", out ConfigEntry<float> yieldFactor);
+        return yieldFactor;
+    }
 
     [Fact]
     public void LoadAppliesEveryPatchUnderItsGuid()
@@ -52,25 +62,62 @@
     }
 
     [Fact]
+    public void AHitThatLeavesTheTileStandingDropsNothing()
+    {
+        var player = Player.m_localPlayer = new Player();
+        player.m_nview.GetZDO().Set("Mining Skill Factor", 1f);
+        var yieldFactor = YieldFactor();
+        var previousYield = yieldFactor.Value;
+        try
+        {
+            yieldFactor.Value = 3f;
+            GameObject copper = new("CopperOre"), tin = new("TinOre");
+            var tile = new MineTileDestructible { m_health = 20f, m_dropTable = new() { m_drops = [copper, tin] } };
+            // A hit by another character does damage without raising the skill, so the factor
+            // is still 1 for the breaking hit that follows.
+            tile.RPC_Damage(0, Hit(new Character(), 2));
+            Assert.Equal(10f, tile.m_health);
+            Assert.Empty(tile.m_dropped);
+            tile.RPC_Damage(0, Hit(player, 2));
+            // The earlier damage changes nothing: three of each drop, grouped by drop.
+            Assert.Equal([copper, copper, copper, tin, tin, tin], tile.m_dropped);
+        }
+        finally
+        {
+            yieldFactor.Value = previousYield;
+        }
+    }
+
+    [Fact]
     public void OnlyDropsOfADamagedTileAreMultiplied()
     {
         var player = Player.m_localPlayer = new Player();
         player.m_nview.GetZDO().Set("Mining Skill Factor", 1f);
-        // This is the entry that the Mining plug-in's Awake bound with a default of 2.
-        Chainloader.PluginInfos["org.bepinex.plugins.mining"].Instance.Config.TryGetEntry("2 - Mining", "Mining Yield Factor", out ConfigEntry<float> yieldFactor);
-        yieldFactor.Value = 3f;
-        GameObject copper = new("CopperOre"), tin = new("TinOre");
-        var tile = new MineTileDestructible { m_health = 10f, m_dropTable = new() { m_drops = [copper, tin] } };
-        tile.RPC_Damage(0, Hit(player, 2));
-        // A skill factor of 1 and a yield of 3 give three of each drop, grouped by drop.
-        Assert.Equal([copper, copper, copper, tin, tin, tin], tile.m_dropped);
-        Assert.Equal([copper, tin], tile.m_dropTable.GetDropList(2));
-        Chainloader.PluginInfos.Remove("org.bepinex.plugins.mining", out var mining);
-        tile.m_health = 10f;
-        tile.RPC_Damage(0, Hit(player, 2));
-        // The first six entries come from the earlier break, so only the two new drops are
-        // checked.
-        Assert.Equal([copper, tin], tile.m_dropped[6..]);
-        Chainloader.PluginInfos["org.bepinex.plugins.mining"] = mining;
+        var yieldFactor = YieldFactor();
+        var previousYield = yieldFactor.Value;
+        var mining = Chainloader.PluginInfos["org.bepinex.plugins.mining"];
+        try
+        {
+            yieldFactor.Value = 3f;
+            GameObject copper = new("CopperOre"), tin = new("TinOre");
+            var tile = new MineTileDestructible { m_health = 10f, m_dropTable = new() { m_drops = [copper, tin] } };
+            tile.RPC_Damage(0, Hit(player, 2));
+            // A skill factor of 1 and a yield of 3 give three of each drop, grouped by drop.
+            Assert.Equal([copper, copper, copper, tin, tin, tin], tile.m_dropped);
+            Assert.Equal([copper, tin], tile.m_dropTable.GetDropList(2));
+            Chainloader.PluginInfos.Remove("org.bepinex.plugins.mining");
+            tile.m_health = 10f;
+            tile.RPC_Damage(0, Hit(player, 2));
+            // The first six entries come from the earlier break, so only the two new drops are
+            // checked.
+            Assert.Equal([copper, tin], tile.m_dropped[6..]);
+        }
+        finally
+        {
+            // Put the registry and the yield back even when a check above fails, so the other
+            // tests still find Mining registered with the yield they expect.
+            Chainloader.PluginInfos["org.bepinex.plugins.mining"] = mining;
+            yieldFactor.Value = previousYield;
+        }
     }
 }
